The screen where the operator picks a first or a second weighing shows whatever prompt text is currently shared. After a choice, that text names the choice. If the operator comes back from the plate entry screen, the selection screen announces "首次称重" or "第二次称重" although nothing has been picked yet, which invites a wrong pick.

In that situation the screen should ask for the weighing type with "请选择称重类型". Any other prompt text must still appear as it does now, and the screens after the choice must keep getting the same two texts.

The prompt on this screen comes straight from shared state: InitForm passes ClientData.WeightMessage to viewer.Chanage. The same property is written by the two click handlers further down, PicFrist_Click with "首次称重" and PicSecond_Click with "第二次称重". So one property has two roles here. It is the input for this screen's own prompt, and it is the output that announces the chosen weighing to whatever opens next. Nothing in InitForm tells these two apart.

That matters as soon as the selection screen is shown after a choice has been made. Comm_CarNumber opens a new Comm_Choice, and the first-weighing handler leads to Comm_CarNumber, so the round trip is an ordinary one. The new instance runs InitForm again and finds the text its predecessor left behind. The operator then faces two open options under a heading that already states one of them. A later vehicle could meet the same leftover if the start screen does not reset the text; I would still have to check that, but the remedy covers it either way.

Take an operator who presses the second weighing by mistake, with the setting that sends a second weighing through plate entry, and then goes back. Under the present lines WeightMessage is "第二次称重", so viewer.Chanage receives "第二次称重" and the screen looks as if the mistake were still in force. With the new lines the text is recognised as the result of a choice, and viewer.Chanage receives "请选择称重类型" instead. If the operator now presses the first weighing, WeightMessage becomes "首次称重" exactly as it does today.

The simplest remedy would be to show a fixed prompt always. I don't want that, because InitForm evidently expects somebody to have prepared WeightMessage, and the screen that leads here probably sets a text of its own in some modes. Overriding it would change a prompt that is right. So I only replace the two texts that this form itself writes. For example, if the property holds "请选择", a text neither handler produces, it is passed on as "请选择" both before and after, and an unset value also reaches the viewer just as it does now.

Another route would be to reset WeightMessage when this screen opens or when the operator leaves the next one. Resetting it elsewhere would need every way back to remember it, and writing it here would alter shared state that other forms may read before a choice is made. Deciding only what to display keeps the correction local: GetPrompt reads the property and returns a string, and it assigns nothing. The shared text therefore stays as it was until one of the handlers overwrites it.

The comparison is only reliable if the texts being compared are the texts being written. If the literals stood once in the handlers and again in the check, a later rewording of one handler would quietly bring the stale prompt back. I therefore give both texts a name in the form and use those names in the handlers and in the check. The constants are private and their values are the same characters as the present literals, so what the next screens read doesn't change. The neutral wording follows the class summary, which already describes this form as the place to choose the weighing type.

There is one limit. If some other form deliberately stores "首次称重" or "第二次称重" as the prompt for this screen, it will now be replaced as well. I consider that right, since neither text can be true of a screen whose purpose is to ask which of the two applies. The comment at the top of InitForm also says that the prompt reads WeightMessage without any qualification, so it has to describe the exception from now on.

A test should pin down the prompt for four starting values: each of the two choice texts gives "请选择称重类型", an unrelated text comes through unchanged, and an unset value stays unset. It should also confirm that opening the screen leaves WeightMessage untouched, and that each handler still stores its own text and its own IsFirst value. By hand, the check is to choose, go back from plate entry, and read the prompt, once for each choice that passes through that screen.

@@ -20,6 +20,19 @@
     /// </summary>
     public partial class Comm_Choice : BaseForm
     {
+        /// <summary>
+        /// 首次称重提示语
+        /// </summary>
+        private const string FirstWeightMessage = "首次称重";
+        /// <summary>
+        /// 第二次称重提示语
+        /// </summary>
+        private const string SecondWeightMessage = "第二次称重";
+        /// <summary>
+        /// 尚未选择称重类型时的提示语
+        /// </summary>
+        private const string ChoiceMessage = "请选择称重类型";
+
         public Comm_Choice()
         {
             InitializeComponent();
@@ -31,16 +44,32 @@
         protected override void InitForm()
         {
             // The step image, prompt and button handlers are set here rather than in the
-            // constructor. The prompt reads ClientData.WeightMessage, which the choice handlers
-            // below overwrite for the screens that follow.
+            // constructor. The prompt comes from ClientData.WeightMessage, unless that still
+            // holds the text of an earlier choice (see GetPrompt).
             base.InitForm();
             //设置左侧步骤
             this.step.SetStepImage = Resources.FirstStep;
             //设置中间提示语
-            this.viewer.Chanage(ClientData.WeightMessage);
+            this.viewer.Chanage(GetPrompt());
             //返回
             this.prevHome.HomeClick += PrevHome_HomeClick;
             this.prevHome.PrevClick += PrevHome_PrevClick;
+        }
+
+        /// <summary>
+        /// 获取当前界面的提示语
+        /// </summary>
+        /// <returns>The shared prompt, or ChoiceMessage when it only names an earlier choice</returns>
+        private static string GetPrompt()
+        {
+            // The choice handlers below write WeightMessage for the screens that follow. When the
+            // operator comes back here, that text no longer applies. ClientData is left as it is.
+            string message = ClientData.WeightMessage;
+            if (message == FirstWeightMessage || message == SecondWeightMessage)
+            {
+                return ChoiceMessage;
+            }
+            return message;
         }
 
         private void PrevHome_HomeClick(object sender, EventArgs e)
@@ -70,7 +99,7 @@
         private void PicFrist_Click(object sender, EventArgs e)
         {
             //称量提示语
-            ClientData.WeightMessage = "首次称重";
+            ClientData.WeightMessage = FirstWeightMessage;
             //首次称重
             ClientData.IsFirst = true;
             //初始化
@@ -115,7 +144,7 @@
         private void PicSecond_Click(object sender, EventArgs e)
         {
             //称量提示语
-            ClientData.WeightMessage = "第二次称重";
+            ClientData.WeightMessage = SecondWeightMessage;
             //第二次称重
             ClientData.IsFirst = false;
             //初始化
